The meter's live readings are fragile. If the reading task ever ends with an exception, every later refresh and uninitialization rethrows it when awaiting the old task. The refresh then never reaches the device, and the modules stay flagged as refreshing for good. A reading batch shorter than the module count, or one that arrives while the module list is the wrong size, throws out of the progress handler. Nothing tells the view whether readings are running at all. The meter should report a reading failure once, keep refreshing normally, and show whether live readings are running.

Today the reading task is handled inline in two places. In RefreshAsync, when realTimeTask is not null, the code cancels cancellationTokenSource and awaits the task. If the source has been cancelled, it disposes it and makes a new one. It then takes hardwareLock, refreshes the device and the modules, and assigns a new task from opmRunner.RunRealTimeReadings. UninitializeAsync repeats the cancel, await and renew steps. Neither place expects the awaited task to throw. Neither clears realTimeTask, so after a failed refresh the field still points at the old, finished task.

The first real problem is the bare await on realTimeTask. RefreshAsync flags every module with UpdateRefreshOperationInProgress( true ) before that await, and the await sits outside the try whose finally clears the flags. Suppose the reading task has faulted: a communication error escaped the runner, or the runner lets an OperationCanceledException out on cancellation, which is probably possible but still has to be checked against OPMRunner. The await then throws and RefreshAsync leaves at once. The device is never refreshed, no new reading task starts, and the modules keep their refresh flag set, so they ignore readings from then on. The field still holds the same faulted task, so every later refresh fails at the same line. UninitializeAsync fails the same way.

Take a concrete case under the present lines. The reading task faults with some exception. The user presses refresh. Every module is flagged, cancellationTokenSource.Cancel() runs, and await realTimeTask rethrows that exception. The lock is never taken and the modules are never cleared. Every later press does the same.

Under the new lines the same press goes through StopRealTimeReadingsAsync, which now runs inside the try. That method copies realTimeTask to a local, clears the field, cancels, and awaits the local. It treats OperationCanceledException as the expected result of a stop. Any other exception is sent once as an ErrorMessage through the Messenger, the same way HandleExceptionUpdate reports runner errors. After that it renews the token source if needed and marks readings as not running. The refresh then takes the lock, refreshes the device and modules, and starts a fresh task. The finally block clears the module flags whatever happens.

The second problem is a task that ends without anyone stopping it. Nothing notices, so the view cannot tell that the readings have stopped, and the failure only surfaces at the next refresh. I am adding a small observer. StartRealTimeReadings hands each new task to it. The observer is an async void method, following the pattern the file already uses for OPMViewModel_PropertyChanged. It awaits the task and records any fault other than cancellation. It acts only if realTimeTask is still that same task. If so, it clears the field, sets the running state to false, and sends the fault as an ErrorMessage.

Because StopRealTimeReadingsAsync clears realTimeTask before it awaits, the observer of a task that was stopped on purpose finds a different value in the field and does nothing. A fault is therefore reported by exactly one side: by the observer if the task died on its own, or by the stop if the fault surfaced during a stop. If the observer has already cleared the field, a later stop sees null and does not await the dead task, so the error is not reported twice. A replacement task started before the old observer resumes is not affected either, because the observer compares against its own task.

I considered wrapping the existing awaits in try/catch in both RefreshAsync and UninitializeAsync. That would leave two copies of the stop logic to drift apart, and it would not cover the task that ends on its own. One stop helper and one start helper keep the whole lifecycle in one spot. The renew logic moves into the stop helper with its comment unchanged. UninitializeAsync shrinks to a single call, and it now also leaves realTimeTask null.

The lock handling in RefreshAsync also needs care. In the present lines, await hardwareLock.WaitAsync() is the first statement inside the try whose finally calls hardwareLock.Release(). Because I am moving the stop into that same try, a failure during the stop would otherwise release a lock that was never taken. A SemaphoreSlim( 1, 1 ) released above its maximum throws, and it would also wrongly let a second holder through. A local lockTaken, set right after WaitAsync returns, guards the release.

I am leaving the existing catch that rethrows unchanged. Callers of RefreshAsync see the same exceptions from the device and module refreshes as before. The comment saying the new task starts while the lock is still held also stays true, because StartRealTimeReadings is called at the same point.

The view should be able to show whether live readings are flowing. I am adding a read-only boolean property with a private setter through SetProperty, so bindings get change notifications. It becomes true when a task starts. It becomes false when a task is stopped or ends on its own. Its backing field sits with the other fields, and the file header gains a sentence describing the new behaviour.

The progress handler has its own weak spot. HandleNewResultsUpdate loops to opm.NumberOfModules and indexes both values and Modules. If the runner delivers a shorter list, or a reading posted earlier lands while the module list does not match the device's current module count, the indexer throws. That exception is probably raised on the UI context, where Progress<T> posts the callback. For example, with NumberOfModules equal to 4, four modules in the list and a values list of 2 entries, the present loop updates modules 0 and 1 and then throws at i = 2. The new loop runs to the smallest of the three counts, which here is 2. It updates modules 0 and 1 and returns quietly. With all three counts equal, the behaviour is the same as today. System is already imported, so Math.Min needs no new using.

Some edge cases remain. If the task completes synchronously before the observer awaits it, the await resumes straight away, the field still matches, and the state is cleared correctly. If RefreshAsync fails after the stop but before the start, realTimeTask stays null and the running state stays false. The next refresh then skips the await entirely instead of touching a stale task. Disposal of the token source still happens only after a cancel, as before.

Tests should pin down the following. A reading task that faults on its own raises one ErrorMessage and turns the running state off. A following RefreshAsync reaches opm.RefreshAsync, starts a new task and clears the module flags. A task stopped by RefreshAsync or UninitializeAsync produces no ErrorMessage when it ends by cancellation. A values list shorter than NumberOfModules updates only the modules it covers and does not throw. A test with a fake runner whose task faults during cancellation should also confirm that hardwareLock can still be taken afterwards, which shows the release guard left its count correct.

@@ -4,7 +4,8 @@
  * settings. RefreshAsync stops the reading task, refreshes the device and modules, then starts a
  * new task through OPMRunner. One SemaphoreSlim created here is handed to the runner and to every
  * module. Module operation messages are tracked per index, so the device stays busy until all
- * running operations end.
+ * running operations end. Whether readings are running is exposed for the view, and a reading task
+ * that ends or faults on its own is reported once instead of blocking the next refresh.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Cybevel.Core.Presentation;
@@ -82,6 +83,12 @@
             set => SetProperty( ref activeModuleIndex, value );
         }
 
+        public bool AreRealTimeReadingsRunning
+        {
+            get => areRealTimeReadingsRunning;
+            private set => SetProperty( ref areRealTimeReadingsRunning, value );
+        }
+
         public string FirmwareVersion => opm.IsInitialized ? opm.FirmwareVersion.ToString() : string.Empty;
 
         protected override async Task RefreshAsync()
@@ -93,12 +100,99 @@
                 moduleViewModel.UpdateRefreshOperationInProgress( true );
             }
 
-            if( realTimeTask != null )
+            // Stopping the old task happens inside the try, so the finally block clears the module
+            // flags even if that fails; the lock is only released once it has really been taken.
+            bool lockTaken = false;
+
+            try
             {
                 // Cancels and awaits the running reading task so it has stopped before the device
                 // is refreshed.
+                await StopRealTimeReadingsAsync();
+
+                await hardwareLock.WaitAsync();
+                lockTaken = true;
+                await opm.RefreshAsync();
+
+                try
+                {
+                    // A device that answers the IP query unexpectedly shows N/A instead of failing
+                    // the refresh.
+                    IPAddress = ( await opm.GetIPAddressAsync() ).ToString();
+                }
+                catch( UnexpectedDeviceResponseException )
+                {
+                    IPAddress = "N/A";
+                }
+
+                NotifyPropertyChanged( nameof( FirmwareVersion ) );
+
+                foreach( OPMModuleViewModel moduleViewModel in Modules )
+                {
+                    await moduleViewModel.RefreshAsync();
+                }
+
+                // Indices left by interrupted operations are dropped, so IsBusy tracking starts
+                // empty.
+                modulesWithOperationInProgress = new List<int>();
+
+                // The new reading task starts while the lock is still held; the finally block
+                // releases it.
+                StartRealTimeReadings();
+            }
+            catch( Exception exception )
+            {
+                throw exception;
+            }
+            finally
+            {
+                // Runs on success and failure, so modules resume accepting readings even after an
+                // error.
+                if( lockTaken )
+                {
+                    hardwareLock.Release();
+                }
+
+                foreach( OPMModuleViewModel moduleViewModel in Modules )
+                {
+                    moduleViewModel.UpdateRefreshOperationInProgress( false );
+                }
+            }
+        }
+
+        protected override async Task UninitializeAsync()
+        {
+            await StopRealTimeReadingsAsync();
+        }
+
+        /// <summary>
+        /// Cancels and awaits the reading task, then leaves a fresh token source for the next one.
+        /// A fault is reported through the messenger instead of thrown, so a failed reading task
+        /// cannot stop a later refresh or uninitialization.
+        /// </summary>
+        private async Task StopRealTimeReadingsAsync()
+        {
+            Task task = realTimeTask;
+
+            // Cleared before awaiting, so the observer of this task knows it was stopped on purpose.
+            realTimeTask = null;
+
+            if( task != null )
+            {
                 cancellationTokenSource.Cancel();
-                await realTimeTask;
+
+                try
+                {
+                    await task;
+                }
+                catch( OperationCanceledException )
+                {
+                    // Ending by cancellation is the expected result of a stop.
+                }
+                catch( Exception exception )
+                {
+                    Messenger.Send( new ErrorMessage( exception ) );
+                }
             }
 
             // A cancelled CancellationTokenSource cannot be reset, so a fresh one is made for the
@@ -109,66 +203,49 @@
                 cancellationTokenSource = new CancellationTokenSource();
             }
 
+            AreRealTimeReadingsRunning = false;
+        }
+
+        private void StartRealTimeReadings()
+        {
+            Task task = opmRunner.RunRealTimeReadings( opm, exceptionProgress, readingsProgress, cancellationTokenSource.Token );
+            realTimeTask = task;
+            AreRealTimeReadingsRunning = true;
+            ObserveRealTimeReadings( task );
+        }
+
+        /// <summary>
+        /// Notices a reading task that ends without being stopped. Its fault is reported once here
+        /// and the task is forgotten, so a later stop neither awaits nor reports it again.
+        /// </summary>
+        private async void ObserveRealTimeReadings( Task task )
+        {
+            Exception fault = null;
+
             try
             {
-                await hardwareLock.WaitAsync();
-                await opm.RefreshAsync();
-
-                try
-                {
-                    // A device that answers the IP query unexpectedly shows N/A instead of failing
-                    // the refresh.
-                    IPAddress = ( await opm.GetIPAddressAsync() ).ToString();
-                }
-                catch( UnexpectedDeviceResponseException )
-                {
-                    IPAddress = "N/A";
-                }
-
-                NotifyPropertyChanged( nameof( FirmwareVersion ) );
-
-                foreach( OPMModuleViewModel moduleViewModel in Modules )
-                {
-                    await moduleViewModel.RefreshAsync();
-                }
-
-                // Indices left by interrupted operations are dropped, so IsBusy tracking starts
-                // empty.
-                modulesWithOperationInProgress = new List<int>();
-
-                // The new reading task starts while the lock is still held; the finally block
-                // releases it.
-                realTimeTask = opmRunner.RunRealTimeReadings( opm, exceptionProgress, readingsProgress, cancellationTokenSource.Token );
+                await task;
+            }
+            catch( OperationCanceledException )
+            {
+                // Cancellation only comes from a stop, which handles its own state.
             }
             catch( Exception exception )
             {
-                throw exception;
-            }
-            finally
-            {
-                // Runs on success and failure, so modules resume accepting readings even after an
-                // error.
-                hardwareLock.Release();
-
-                foreach( OPMModuleViewModel moduleViewModel in Modules )
-                {
-                    moduleViewModel.UpdateRefreshOperationInProgress( false );
-                }
-            }
-        }
-
-        protected override async Task UninitializeAsync()
-        {
-            if( realTimeTask != null )
-            {
-                cancellationTokenSource.Cancel();
-                await realTimeTask;
-            }
-
-            if( cancellationTokenSource.IsCancellationRequested )
-            {
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = new CancellationTokenSource();
+                fault = exception;
+            }
+
+            if( realTimeTask != task )
+            {
+                return;
+            }
+
+            realTimeTask = null;
+            AreRealTimeReadingsRunning = false;
+
+            if( fault != null )
+            {
+                Messenger.Send( new ErrorMessage( fault ) );
             }
         }
 
@@ -179,9 +256,11 @@
 
         private void HandleNewResultsUpdate( List<double> values )
         {
-            // values is indexed by module, so both it and Modules must hold at least
-            // NumberOfModules entries.
-            for( int i = 0; i < opm.NumberOfModules; ++i )
+            // values is indexed by module; only indices present in the readings, in Modules and on
+            // the device are updated, so a short batch or a reading landing while the module list
+            // does not match the device is not applied past the end of either.
+            int count = Math.Min( opm.NumberOfModules, Math.Min( values.Count, Modules.Count ) );
+            for( int i = 0; i < count; ++i )
             {
                 Modules[ i ].UpdateValue( values[ i ] );
             }
@@ -288,6 +367,7 @@
         private ObservableCollection<OPMModuleViewModel> modules;
         private OPMModuleViewModel selectedModule;
         private int activeModuleIndex;
+        private bool areRealTimeReadingsRunning;
         private Task realTimeTask;
         private SemaphoreSlim hardwareLock;
         private List<int> modulesWithOperationInProgress = new List<int>();
